A background entry carries a display start and end date, but it offers no way to ask whether it should be shown at a given moment. Every screen that cares has to compare the two dates itself, and an entry whose end date was never set looks long expired under a plain comparison. I want to be able to ask an entry, for a given time, whether its period has not begun, is running or is over, plus a simple yes or no. Both boundary times count as inside the period, and an unset date means no limit on that side. Existing behaviour stays as it is.

The class stores op_date and ed_date as public DateTime fields, and their summaries only say that they are the start and end of the display. Nothing says whether the end moment itself still belongs to the period, or what an unset date means. The file header describes the class as a holder of one entry that is built from defaults or from a response, so the period is carried around without anything here giving it a meaning.

That matters because of the defaults. Initialize sets both dates to default(DateTime), which is the smallest value the type can hold. For the start this is harmless: no time lies before it, so an unset start already behaves as no limit. For the end it is the opposite. Any real clock value is later than default(DateTime), so the obvious check of now against op_date and ed_date declares an entry without an end date finished. That trap should be dealt with once, next to the fields, and not by every caller.

I know of two users of this data. The network manager keeps a dictionary of BackgroundData, and the banner downloader picks the entry with the lowest sort_no and then loads its background_img_url. Whether the dates are also consulted on that path still has to be checked. Either way I leave those callers alone; they can adopt the new question when it suits them, and nothing they read today changes.

I want three answers and not only a boolean, because not yet started and already over call for different handling: the first is worth keeping and perhaps loading ahead of time, the second can be dropped. So GetPeriodState returns a small enum, PeriodState, with Before, Open and After, and IsInPeriod is a thin yes or no on top of it. Having the boolean call the state method keeps a single set of boundary rules. I nest the enum in BackgroundData, since it describes this entry's period and a general name like that could clash at namespace level.

The current time comes in as a parameter. Reading DateTime.Now inside would be shorter, but the game probably wants to use a server clock, and a hidden clock would make the boundaries hard to test. DateTime comparison looks at ticks and ignores Kind, so the argument has to be in the same time zone as the stored dates. The parameter comment says so; I do not convert anything, because I cannot tell from the fields which zone the values are in.

For the boundaries I make both ends inclusive. A start of 10:00:00 should mean visible at 10:00:00, and an end such as 23:59:59 reads most naturally as still visible at that second. Take op_date 2020-04-01 10:00:00 and ed_date 2020-04-30 23:59:59. Today there is only the pair of dates and each caller draws its own conclusion. With the new method, 2020-04-01 09:59:59 gives Before, 10:00:00 on that day gives Open, 2020-04-30 23:59:59 gives Open, and 2020-05-01 00:00:00 gives After. IsInPeriod is true for the middle two only.

The second example is an entry straight from Initialize, asked about 2020-04-15. A hand-written comparison finds the time later than ed_date and calls the entry expired. The new method first sees that the time is not before op_date, then skips the end check because ed_date equals default(DateTime), and returns Open. An entry with a start but no end goes from Before to Open and stays there. If the end lies before the start, the entry is never Open: it is Before until op_date and After from then on, which seems a sensible reading of bad data without adding a special case.

Compatibility is simple. The class is marked Serializable, so I add no fields and keep the names, types and order of the existing ones; the additions are one nested enum and two methods. The assignments in Initialize stay as they are too. What does need attention is the comments: the header should mention the new role, the two date summaries should state the inclusive boundaries and the meaning of an unset value, and the note in Initialize should say that the default dates leave the period open at both ends.

A test should pin the state just before op_date, exactly at it, exactly at ed_date and one tick after it, then the fresh default entry, an entry with only a start, one with only an end, and one with the dates reversed. It should also confirm that IsInPeriod agrees with GetPeriodState in each of these. One point remains to be checked outside this class: that a response without an end date really leaves ed_date at default(DateTime), which is probably so but decides whether the unlimited case works for received data.

@@ -1,7 +1,8 @@
 /*
  * Holds one background entry (ids, type, image URL, mission id, sort order and a display period)
  * and builds it either as zero or empty defaults through Initialize, or from a parsed response
- * dictionary whose keys are the field names.
+ * dictionary whose keys are the field names. It also tells whether a given time lies before, inside
+ * or after the display period.
  */
 namespace Net{
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 	[Serializable]
 	public class BackgroundData 
 	{
+		/// <summary>
+		/// 表示期間の状態.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// 開始前.
+			/// </summary>
+			Before,
+			/// <summary>
+			/// 期間中.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// 終了後.
+			/// </summary>
+			After,
+		}
+
 		/// <summary>
 		/// 背景インデックスID.
 		/// </summary>
@@ -33,11 +53,11 @@
 		/// </summary>
 		public uint sort_no;
 		/// <summary>
-		/// 演出表示開始日時.
+		/// 演出表示開始日時(この日時を含む). 未設定(default)の場合は開始の制限なし.
 		/// </summary>
 		public DateTime op_date;
 		/// <summary>
-		/// 演出表示終了日時.
+		/// 演出表示終了日時(この日時を含む). 未設定(default)の場合は終了の制限なし.
 		/// </summary>
 		public DateTime ed_date;
 
@@ -75,7 +95,7 @@
 		public void Initialize()
 		{
 			// Ids, type and sort order reset to 0, the URL to empty rather than null, and both
-			// dates to default(DateTime).
+			// dates to default(DateTime), which leaves the display period open at both ends.
 			background_id	    = 0;
 			background_type 	= 0;
 			background_img_url 	= string.Empty;
@@ -84,5 +104,34 @@
 			op_date				= default(DateTime);
 			ed_date				= default(DateTime);
 		}
+
+		/// <summary>
+		/// 指定日時における表示期間の状態を取得.
+		/// </summary>
+		/// <param name="_now">判定する日時. op_date, ed_dateと同じタイムゾーンで渡すこと.</param>
+		public PeriodState GetPeriodState(DateTime _now)
+		{
+			// An unset start date is the smallest DateTime, so no time can lie before it.
+			if( _now < op_date )
+			{
+				return PeriodState.Before;
+			}
+			// An unset end date is that same smallest value and has to be skipped here, or every
+			// entry without an end would count as finished.
+			if( ed_date != default(DateTime) && _now > ed_date )
+			{
+				return PeriodState.After;
+			}
+			return PeriodState.Open;
+		}
+
+		/// <summary>
+		/// 指定日時が表示期間内かどうか.
+		/// </summary>
+		/// <param name="_now">判定する日時. op_date, ed_dateと同じタイムゾーンで渡すこと.</param>
+		public bool IsInPeriod(DateTime _now)
+		{
+			return GetPeriodState( _now ) == PeriodState.Open;
+		}
 	};
 }
